Two checks for conflicting settings let real conflicts through. IsDigitalOutputValid can call the digital output free while one function still occupies it, because a later, idle function hides the earlier refusal: a DirectOnLineStarter thyristor is forgotten once an unpowered PWMWithBuckBoost rectifier is selected. The output should be valid only when no selected function uses it. Separately, the metering input check ignores an AI1Full reference for InsulatedDCToDCConverter, though other chopper functions treat it like AI1. It should count there too, reported and ranked exactly as AI1 is. Otherwise users can drive a resource that is already in use.

IsDigitalOutputValid answers one question: may the digital output be used, given what the chopper, thyristor, home energy and PWM rectifier controllers are set to? Today it starts with retVal at true and walks through five rules. Each rule that matches assigns retVal outright, so whatever an earlier rule concluded is lost as soon as a later one matches. The existing comments say so openly: the last matching rule decides.

That would be harmless if only one rule could match at a time, but the rules read four different controllers. Only the two thyristor rules exclude each other, since they test the same type for two different values. A chopper selection says nothing about the home energy selection, and nothing in this method stops several of them from matching together. When they do, the question is whether any of them occupies the output, and assignment is the wrong way to combine the answers.

A concrete case: the thyristor type is DirectOnLineStarter and the PWM rectifier type is PWMWithBuckBoost with its power off, with no other rule matching. Under the present code the starter rule sets retVal to false, then the rectifier rule sets it to the negation of false, so the method returns true. The output is declared usable although the starter rule is meant to forbid it outright. With the new code the thyristor claim is true, so the method returns false whatever the rectifier says.

A second case has no starter in it. The chopper is an InsulatedDCToDCConverter with power on, and the home energy function is SolarWindPowerInverterHF with power off. Today the chopper rule gives false and the home energy rule then replaces it with true. Afterwards the chopper claim alone is enough to return false. Swap the two power states and the present code already returns false, which shows that the result depends on the order of the rules and not only on the settings.

The smallest repair would be to keep the method as it is and combine each rule into retVal instead of assigning it. That works, but it keeps the running variable that made the mistake easy, and the next rule someone appends with a plain assignment brings the problem back. I prefer to turn each controller's rules into a small private question of its own: does this controller use the digital output right now? IsDigitalOutputValid then returns true only when all four answer no. No shared value is left to overwrite, and the order of the questions no longer matters to the result.

The phrasing flips from "valid" to "used", so the negations need care. The chopper, home energy and PWM rectifier rules each return the power state when the type matches and false otherwise. The thyristor has two rules, so its method first returns true for DirectOnLineStarter regardless of power, and then requires SinglePhaseACPower, BurstFireAsync and power on together for the burst-fire case. A burst-fire thyristor with power off claims nothing, as today.

It helps to check in which direction results can move. If the present method returns false, the last rule that matched found its function occupying the output, and that same function makes the new method return false as well. If no rule matches, both return true. So the only change is from true to false, and only where an earlier claim used to be masked. A setup with exactly one matching rule gets the answer it gets today.

Because the four questions are joined with a short-circuiting operator, controllers after the first claim are not queried. The getters are called for their values only, and I expect them to be plain reads, though that is worth a glance in the controllers. The present code already calls the power getters only when the type matches, so conditional reading is nothing new here.

The second gap is of the same kind: a conflict that is known elsewhere and slips through in one branch. ValidateMeteringInputForChopper compares the chopper's reference input with the inputs enabled in metering. For the ordinary chopper functions, and for the two feedback choppers, a reference of AI1 or AI1Full counts as a use of metering input 8. For InsulatedDCToDCConverter only plain AI1 counts, and the comment there says so without giving a reason.

Take that converter with reference AI1Full, metering input 8 enabled and input 6 disabled. Today neither check fires and the result is NO_ERROR. With the new condition it is CHOPPER_AI1, the same error plain AI1 already gives for this converter. The other branches tie both settings to the same metering input, so I see no ground for the converter to differ. If AI1Full can never be chosen for it, the wider test simply never matters.

There is one visible consequence when input 6 is enabled as well. The converter first records CHOPPER_E4, and an AI1 conflict overwrites it. That precedence stays, so with AI1Full and both inputs enabled the answer moves from CHOPPER_E4 to CHOPPER_AI1, exactly as it already does for plain AI1. Reporting E4 first for one of the two settings would be a fresh inconsistency, so I extend the existing order and do not invent a special one.

The cause of this gap is that the two-value comparison is written out by hand in each branch, and one copy is shorter than the others. I therefore put the question whether the reference comes from AI1 in a single private method and use it in all three branches. For the ordinary and feedback choppers the condition means the same as now. The reference input is read once per question instead of up to twice, which does not alter the outcome as long as the getter is a plain read.

The comments have to follow. The summary of IsDigitalOutputValid describes last-match-wins and must describe the new rule; the notes about the starter being overwritten and the rectifier being checked last become false and go away. The comment on the converter branch has to drop its exception for AI1Full. The public signature of IsDigitalOutputValid and the signature of the metering check stay as they are, so calling code still compiles, but whoever consumes the digital output answer will probably see it refused in some combinations that used to pass. That is the point of the change.

Tests should pin the combinations, not just the single rules. For the digital output: the starter with an unpowered PWMWithBuckBoost gives false, a powered converter with an unpowered SolarWindPowerInverterHF gives false, all matching functions unpowered and no starter gives true, and no matching function gives true. For metering: the converter with AI1Full gives CHOPPER_AI1 when input 8 is enabled, with or without input 6, and CHOPPER_E4 when only input 6 is enabled. The metering check is private, so it probably has to be exercised through whichever public method leads to it.

@@ -1033,48 +1033,65 @@
         }
 
         /// <summary>
-        /// Starts from true and applies the rules in a fixed order. Each rule that matches
-        /// overwrites retVal, so the last matching rule decides. For example, an
-        /// InsulatedDCToDCConverter chopper with power off gives true, but a DirectOnLineStarter
-        /// thyristor then sets false.
+        /// The output is valid only when none of the controllers below uses it. One claim is
+        /// enough to refuse it, whatever the others report. For example, a DirectOnLineStarter
+        /// thyristor gives false even if a PWMWithBuckBoost rectifier is selected with its power
+        /// off.
         /// </summary>
         public bool IsDigitalOutputValid()
         {
             
-            bool retVal = true;
-            if (this.chopperController.GetChopperType() == PrivoTia.LVEmsChopper.FunctionType.InsulatedDCToDCConverter)
+            return !this.IsDigitalOutputUsedByChopper()
+                && !this.IsDigitalOutputUsedByThyristor()
+                && !this.IsDigitalOutputUsedByHomeEnergy()
+                && !this.IsDigitalOutputUsedByPwmRectifier();
+        }
+
+        /// <summary>
+        /// Among the chopper functions, only a powered InsulatedDCToDCConverter uses the digital
+        /// output.
+        /// </summary>
+        private bool IsDigitalOutputUsedByChopper()
+        {
+            return (this.chopperController.GetChopperType() == PrivoTia.LVEmsChopper.FunctionType.InsulatedDCToDCConverter)
+                && this.chopperController.GetChopperPower();
+        }
+
+        /// <summary>
+        /// A DirectOnLineStarter uses the digital output whether it is powered or not. A
+        /// SinglePhaseACPower thyristor uses it only in BurstFireAsync mode and only while its
+        /// power is on.
+        /// </summary>
+        private bool IsDigitalOutputUsedByThyristor()
+        {
+            if (this.thyristorController.GetThyristorType() == PrivoTia.LVEmsThyristor.FunctionType.DirectOnLineStarter)
             {
-                retVal = !this.chopperController.GetChopperPower();
+                return true;
             }
 
-            // The single-phase burst-fire rule applies only when both the thyristor type and its
-            // single-phase mode match; the output is then allowed only while thyristor power is
-            // off.
-            if ((this.thyristorController.GetThyristorType() == PrivoTia.LVEmsThyristor.FunctionType.SinglePhaseACPower) && (this.thyristorController.GetThyristorModeSinglePhase() == PrivoTia.LVEmsThyristor.CtrlModeSinglePhase.BurstFireAsync))
-			{
-				retVal = !thyristorController.GetThyristorPower();
-			}
-
-			// A DirectOnLineStarter thyristor forbids the output outright, unless a later
-			// home-energy or PWM-rectifier rule matches and overwrites the result.
-			if (this.thyristorController.GetThyristorType() == PrivoTia.LVEmsThyristor.FunctionType.DirectOnLineStarter)
-			{
-				retVal = false;
-			}
-
-			if (this.homeEnergyController.GetHomeEnergyType() == PrivoTia.LVEmsHomeEnergy.FunctionType.SolarWindPowerInverterHF)
-			{
-				retVal = !this.homeEnergyController.GetHomeEnergyPower();
-			}
-
-			// Checked last, so when the PWM rectifier is PWMWithBuckBoost, its power state alone
-			// decides the result.
-			if (this.pwmRectifierController.GetPwmRectifierType() == PrivoTia.LVEmsPwmRectifier.FunctionType.PWMWithBuckBoost)
-			{
-				retVal = !this.pwmRectifierController.GetPwmRectifierPower();
-			}
-
-            return retVal;
+            return (this.thyristorController.GetThyristorType() == PrivoTia.LVEmsThyristor.FunctionType.SinglePhaseACPower)
+                && (this.thyristorController.GetThyristorModeSinglePhase() == PrivoTia.LVEmsThyristor.CtrlModeSinglePhase.BurstFireAsync)
+                && this.thyristorController.GetThyristorPower();
+        }
+
+        /// <summary>
+        /// Among the home-energy functions, only a powered SolarWindPowerInverterHF uses the
+        /// digital output.
+        /// </summary>
+        private bool IsDigitalOutputUsedByHomeEnergy()
+        {
+            return (this.homeEnergyController.GetHomeEnergyType() == PrivoTia.LVEmsHomeEnergy.FunctionType.SolarWindPowerInverterHF)
+                && this.homeEnergyController.GetHomeEnergyPower();
+        }
+
+        /// <summary>
+        /// Among the PWM rectifier functions, only a powered PWMWithBuckBoost uses the digital
+        /// output.
+        /// </summary>
+        private bool IsDigitalOutputUsedByPwmRectifier()
+        {
+            return (this.pwmRectifierController.GetPwmRectifierType() == PrivoTia.LVEmsPwmRectifier.FunctionType.PWMWithBuckBoost)
+                && this.pwmRectifierController.GetPwmRectifierPower();
         }
 
 		/// <summary>
@@ -1102,7 +1119,7 @@
 				case PrivoTia.LVEmsChopper.FunctionType.DCMotorDrive:
 					// For these chopper functions, a reference input of AI1 or AI1Full conflicts
 					// with metering input 8.
-					if ((this.chopperController.GetChopperRefInput() == PrivoTia.LVEmsChopper.ReferenceInputEnum.AI1) || (this.chopperController.GetChopperRefInput() == PrivoTia.LVEmsChopper.ReferenceInputEnum.AI1Full))
+					if (this.IsChopperReferenceOnAI1())
 					{
 						if (inputArray[8])
 						{
@@ -1116,7 +1133,7 @@
 				// AI1, feedback E4 and inputs 8 and 6 enabled, the result is CHOPPER_FEEDBACK_E4.
 				case PrivoTia.LVEmsChopper.FunctionType.FeedbackBuckChopper:
 				case PrivoTia.LVEmsChopper.FunctionType.FeedbackBoostChopper:
-					if ((this.chopperController.GetChopperRefInput() == PrivoTia.LVEmsChopper.ReferenceInputEnum.AI1) || (this.chopperController.GetChopperRefInput() == PrivoTia.LVEmsChopper.ReferenceInputEnum.AI1Full))
+					if (this.IsChopperReferenceOnAI1())
 					{
 						if (inputArray[8])
 						{
@@ -1197,15 +1214,15 @@
 					}
 					break;
 
-				// Input 6 is checked for this converter whatever its settings. Unlike the chopper
-				// cases above, only plain AI1, not AI1Full, is treated as a reference conflict,
-				// and an AI1 conflict overwrites CHOPPER_E4.
+				// Input 6 is checked for this converter whatever its settings. As in the chopper
+				// cases above, a reference input of AI1 or AI1Full conflicts with metering input
+				// 8. That conflict is reported as CHOPPER_AI1 and overwrites CHOPPER_E4.
 				case PrivoTia.LVEmsChopper.FunctionType.InsulatedDCToDCConverter:
 					if (inputArray[6])
 					{
 						errorType = LVEmsGlobal.ErrorType.CHOPPER_E4;
 					}
-					if (this.chopperController.GetChopperRefInput() == PrivoTia.LVEmsChopper.ReferenceInputEnum.AI1)
+					if (this.IsChopperReferenceOnAI1())
 					{
 						if (inputArray[8])
 						{
@@ -1218,5 +1235,17 @@
 			// Chopper functions not listed in the switch always produce NO_ERROR.
 			return errorType;
 		}
+
+		/// <summary>
+		/// True when the chopper takes its reference from AI1, in either the AI1 or the AI1Full
+		/// setting. Both occupy metering input 8.
+		/// </summary>
+		private bool IsChopperReferenceOnAI1()
+		{
+			PrivoTia.LVEmsChopper.ReferenceInputEnum refInput = this.chopperController.GetChopperRefInput();
+
+			return (refInput == PrivoTia.LVEmsChopper.ReferenceInputEnum.AI1)
+				|| (refInput == PrivoTia.LVEmsChopper.ReferenceInputEnum.AI1Full);
+		}
 	}
 }
